When the confirmation dialog is opened without an owner it is not attached to any window. It can slip behind the application, appear wherever the system places it, and leave the main window clickable while a yes/no question is pending. Most call sites are inside pages and may not have a window at hand. When no owner is passed, the dialog should attach itself to the window the user is working in, or otherwise to the main window, and centre over it. It should only fall back to the screen centre when no suitable window exists. A caller that passes an owner keeps it, and the dialog now always centres over that owner.

Today `Show` builds the dialog and sets `dialog.Owner = owner` only when the caller passed a non-null owner. It then blocks in `ShowDialog` and returns `Result`. The comment above that branch states the gap directly: without an owner the dialog is not tied to any window, and there is no fallback to the main window. The callers are pages such as the ADB command, app management, download management and settings pages. Any of them that calls without an owner gets a modal window the rest of the app does not know about. It is modal to its own thread, but it is not parented. It can drop behind the main window after an alt-tab, it gets its own taskbar entry, and its start position depends on whatever `WindowStartupLocation` the markup declares. With `CenterOwner` and no owner, WPF treats that as manual placement.

The fix belongs inside `Show`, because that is the one place where every caller converges. I considered making the `owner` parameter effectively required by changing the call sites to pass `Window.GetWindow(this)`. That spreads the same boilerplate across every page. It also still yields null when a page is not yet attached to a window, so the dialog has to cope with a missing owner regardless. A fallback inside the dialog covers present and future callers in one place, and it keeps the signature and defaults of `Show` unchanged.

The order of preference matters. An explicit owner always wins and is used exactly as given, so callers that pass one see no change in ownership. Without one, the best candidate is the window that is currently active in the application. The user is looking at it, and it may be a secondary tool window rather than the main one. If nothing is active, for example because the app is in the background when the prompt fires, `Application.Current.MainWindow` is the natural anchor. If neither qualifies, the dialog stays unowned as it is today.

A candidate has to be usable, not merely non-null. WPF refuses to accept a window as `Owner` if it has never been shown, so a candidate must be loaded. A hidden window makes a poor parent because the dialog would centre over something invisible. A minimized one is worse, because centring over it places the dialog off at the minimized coordinates. The dialog itself also has to be excluded. A window created on the application thread is probably registered in `Application.Current.Windows` from its constructor. It cannot be loaded yet, but excluding it by reference states the intent plainly.

`Application.Current.Windows` is a non-generic collection, so the search goes through `OfType<Window>()` and `FirstOrDefault`. That needs `System.Linq`, which the file does not yet import, so that import has to be added. `Show` already has to run on the UI thread because it constructs a `Window`, so reading `Application.Current.Windows` there raises no new threading concern. `Application.Current` itself can be null when the dialog is hosted without a WPF `Application`, and that case simply resolves to no owner.

Placement should follow ownership. When an owner is resolved I set `WindowStartupLocation` to `CenterOwner`. When none is found I set it to `CenterScreen`, so an unowned dialog at least lands in a predictable spot instead of a manual position. This overrides whatever start location the markup probably declares. A caller would notice it in one case: an explicit owner combined with a markup setting other than `CenterOwner`. The task names that behaviour, and it is the behaviour the dialog should have had in the first place.

Two examples. Suppose `ModernConfirmDialog.Show("删除", "确定删除？")` is called with the main window visible and focused. Under the present lines `Owner` stays null, the dialog gets its own taskbar button, and alt-tabbing can bury it behind the main window while the awaiting code is still blocked. Under the new lines the active main window is resolved, `Owner` is set to it, and the dialog centres over it and stays above it. Now suppose the only window is minimized and inactive when the call arrives. The present lines again give no owner. The new lines reject the main window because its `WindowState` is `Minimized`, so the dialog is unowned and placed at `CenterScreen`.

Nothing about the answer changes. `Result` still starts at `false`, the button handlers still set it before `Close`, and `Show` still returns `dialog.Result` after `ShowDialog`. Callers that negate the result or store it in `shouldInstall` or `result` get exactly the same booleans. The constructor is untouched, so anyone who creates the dialog directly and calls `ShowDialog` themselves is unaffected.

The stale text has to be corrected as well. The header comment says `Show` attaches an owner only if one is given. The comment in `Show` says there is no fallback. The doc comment on `Show` should also say what happens when `owner` is null. The resolution logic goes in a private static helper, with a second small predicate for usability, so the policy is readable in one place and `Show` stays short.

A test should pin down four things. An explicit owner is returned unchanged even when another window is active. With a null owner, an active loaded visible window beats the main window. A minimized or never-shown main window yields no owner and a `CenterScreen` start location. The dialog never resolves to itself. The result semantics should be rechecked too: closing through the title bar still returns `false`.

@@ -1,10 +1,13 @@
 /*
  * A modal confirmation window that returns a yes/no answer. The constructor writes the title,
  * message, button captions and icon glyph into the named XAML elements. Each button handler stores
- * a boolean in Result and closes the window. The static Show builds the dialog, attaches an owner
- * if one is given, blocks in ShowDialog and then reads Result back.
+ * a boolean in Result and closes the window. The static Show builds the dialog and attaches an
+ * owner: the one given by the caller, otherwise the active application window, otherwise the main
+ * window. It centres the dialog over that owner (or over the screen when none is usable), blocks in
+ * ShowDialog and then reads Result back.
  */
 using ModernWpf.Controls;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -71,6 +74,9 @@
         /// <summary>
         /// 显示对话框并返回结果
         /// </summary>
+        /// <param name="owner">
+        /// 所有者窗口；为 null 时自动使用当前激活的窗口，其次使用主窗口
+        /// </param>
         public static bool Show(
             string title,
             string message,
@@ -81,15 +87,63 @@
         {
             var dialog = new ModernConfirmDialog(title, message, confirmText, cancelText, icon);
 
-            // Without an owner the dialog is not tied to any window, and unlike
-            // ModernMessageBox.Show there is no fallback to the main window.
-            if (owner != null)
-                dialog.Owner = owner;
+            // Without an explicit owner the dialog falls back to the active window of the
+            // application and then to its main window, so it stays above the app and is centred
+            // over it. Only when no window is usable does it stay unowned and centre on screen.
+            var resolvedOwner = ResolveOwner(dialog, owner);
+            if (resolvedOwner != null)
+            {
+                dialog.Owner = resolvedOwner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             dialog.ShowDialog();
             // Result starts as false, so any close that does not go through the confirm button
             // counts as a refusal.
             return dialog.Result;
         }
+
+        /// <summary>
+        /// 为对话框寻找合适的所有者窗口
+        /// </summary>
+        /// <param name="dialog">待显示的对话框</param>
+        /// <param name="requested">调用方传入的所有者（可为 null）</param>
+        private static Window ResolveOwner(Window dialog, Window requested)
+        {
+            // An explicit owner is always honoured as given.
+            if (requested != null)
+                return requested;
+
+            var app = Application.Current;
+            if (app == null)
+                return null;
+
+            // Prefer the window the user is working in, then the main window.
+            var active = app.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && IsUsableOwner(dialog, w));
+            if (active != null)
+                return active;
+
+            return IsUsableOwner(dialog, app.MainWindow) ? app.MainWindow : null;
+        }
+
+        /// <summary>
+        /// 判断窗口能否作为对话框的所有者
+        /// </summary>
+        private static bool IsUsableOwner(Window dialog, Window candidate)
+        {
+            // WPF rejects owners that were never shown; hidden or minimized windows would
+            // place the dialog somewhere the user cannot see it.
+            return candidate != null
+                && !ReferenceEquals(candidate, dialog)
+                && candidate.IsLoaded
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
     }
 }
